The mute methods on the ADAU1450 registers say that mutes may be held for a later call to CoreForceUnMute, yet nothing remembers which paths a caller muted. A caller that mutes the core and the output mux and then releases only the core has no way to discover that the output mux is still waiting to be released. Let callers read, from the register object, which of the core, dac, adc and serialIn paths have been muted and not yet released. Return values must stay as they are, and the answer must be clearly a record of requests, not hardware state.

The documentation for the mute methods promises one of two things: suspending execution, or holding the mutes for a subsequent call to CoreForceUnMute. The second half of that promise has nothing behind it. CoreForceMuteSuspended takes four flags, returns 0 for every combination and writes no register, so the flags are gone the moment it returns. CoreForceUnMute with four flags is the mirror image: it returns A7rIZb14I0.DataInt whatever it is given.

The cause is simply that there is no state. The object accepts a request that is meant to last until another call ends it, but keeps no trace of it. The gap matters most because the two ends need not match. The one-argument CoreForceUnMute always releases the core alone and passes false for the other three paths. Anyone who mutes more than the core and finishes with that convenient overload leaves paths unreleased, and the object cannot tell them so.

Take CoreForceMute(true, true, false, true) followed by CoreForceUnMute(true). At present the first call gives 0, the second gives the value of DataInt, and nothing else can be learned. With the record in place the returned values are the same, but after the first call HeldMutePaths reads Core, Dac and SerialIn, numerically 11. After the second it reads Dac and SerialIn, numerically 10. A further CoreForceUnMute(false, true, false, true) brings it to None.

I want a flags enum and not four boolean properties. The four paths always travel together through these signatures, a caller usually wants to ask whether anything at all is held, and one comparison with None answers that. Combining and clearing also become single operations, an or for muting and an and-not for releasing. I nest the enum in the class because it describes this class's mute parameters and nothing wider. Its zero value is None, which is the right starting point for a fresh object, so construction needs no change; the existing construction with an owner and a name carries on as it is.

The obvious alternative is to use the return values, for instance making the mute call return the mask where it now returns 0. I reject that. A constant 0 may well be read as a success code by a caller, and the unmute result is a register value that somebody may pass on. A separate read-only property adds the information without altering either result. Its setter is private, so only the mute and unmute methods can move it.

The recording belongs in CoreForceMuteSuspended and not in an outer overload. The public mute methods probably all arrive there, and since it is protected a derived class may call it directly; recording at that point covers both routes once. On the release side the four-flag CoreForceUnMute is the natural place, because the one-argument form delegates to it. Both sides need the same translation from four booleans to a mask, so a small private static helper does it and the two cannot drift apart.

A false flag has to mean "leave this path alone", not "this path is free". Muting the dac after the core must therefore give Core and Dac, and muting with all four flags false must change nothing. Muting the same path twice is still one held path, and one release clears it: I do not count nesting, because nothing in the documented contract suggests that mutes stack. Releasing a path that was never muted is harmless, since clearing an unset bit has no effect.

In the unmute method I read DataInt into a local before clearing the bits. If that read were ever to throw, the paths would remain recorded as held, which is the safer way to be wrong. The value handed back is the same one as today, and it still does not depend on the flags.

The property must not be mistaken for hardware state. No register is written by the suspended mute, so the record says what was asked for, not what the chip is doing, and the property's summary has to say so plainly. The comments inside the methods also need to mention the recording, and the one-argument unmute should state that dac, adc and serialIn mutes stay held after it. Code that holds the object through a base type or interface will probably need the concrete type to read the property; I leave the interface alone so that other implementers are not forced to follow.

A test should pin down that a new object reports None, that each flag maps to its own path, that successive mutes accumulate, and that a release clears only the paths it names. It should also run the partial-release sequence above, and assert that muting still returns 0 and unmuting still returns the register's DataInt. I make no attempt at thread safety: the update is a plain read and write, so callers muting from several threads would have to coordinate themselves.

@@ -70,8 +70,32 @@
         public IRegisterGroup[] DownLoadGroups => _downLoadGroups;
 
         /// <summary>
+        /// The audio paths that CoreForceMute and CoreForceUnMute can address.
+        /// </summary>
+        [Flags]
+        public enum CoreMutePaths
+        {
+            None = 0,
+            // The processor core and its registers.
+            Core = 1,
+            // The output mux, downstream of the processor core.
+            Dac = 2,
+            // The input mux, upstream of the processor core.
+            Adc = 4,
+            // The serial input ports.
+            SerialIn = 8
+        }
+
+        /// <summary>
+        /// The paths that have been muted and not yet released by CoreForceUnMute.
+        /// This is a record of the requests made; it is not read back from the hardware.
+        /// </summary>
+        public CoreMutePaths HeldMutePaths { get; private set; }
+
+        /// <summary>
         /// These methods mute all indicated internal audio paths, suspending execution - or holding
         /// these mutes for a subsequent call to CoreForceUnMute.
+        /// HeldMutePaths reports each muted path until an unmute call names it.
         /// The internalReg parameter should always be true - it represents the processor core 
         /// and its registers.
         /// the additional bool parameters represent the following. 
@@ -94,21 +118,48 @@
 
         protected int CoreForceMuteSuspended(bool internalReg, bool dac, bool adc, bool serialIn)
         {
-            // Returns 0 for every combination of flags and writes no register.
+            // Records the requested paths, adding to those already held. Returns 0 for every
+            // combination of flags and writes no register.
+            HeldMutePaths |= ToMutePaths(internalReg, dac, adc, serialIn);
             return 0;
+        }
+
+        private static CoreMutePaths ToMutePaths(bool internalReg, bool dac, bool adc, bool serialIn)
+        {
+            CoreMutePaths paths = CoreMutePaths.None;
+            if (internalReg)
+            {
+                paths |= CoreMutePaths.Core;
+            }
+            if (dac)
+            {
+                paths |= CoreMutePaths.Dac;
+            }
+            if (adc)
+            {
+                paths |= CoreMutePaths.Adc;
+            }
+            if (serialIn)
+            {
+                paths |= CoreMutePaths.SerialIn;
+            }
+            return paths;
         }
 
         public uint CoreForceUnMute(bool internalReg)
         {
             // The internalReg argument is ignored; this overload always passes true for the core
-            // and false for the other paths.
+            // and false for the other paths, so dac, adc and serialIn mutes stay held.
             return CoreForceUnMute(true, false, false, false);
         }
 
         public uint CoreForceUnMute(bool internalReg, bool dac, bool adc, bool serialIn)
         {
-            // The result does not depend on any of the flags passed in.
-            return A7rIZb14I0.DataInt;
+            // The result does not depend on any of the flags passed in; they only select which
+            // held paths are released.
+            uint result = A7rIZb14I0.DataInt;
+            HeldMutePaths &= ~ToMutePaths(internalReg, dac, adc, serialIn);
+            return result;
         }
     }
 }
